When the boosts view is refilled for another level without resetting, a boost the player picked earlier stays selected even if the new level does not offer it. Its item is hidden and disabled, yet it still counts as chosen and can be carried into the level.

A refill that keeps the selection should drop whatever the level does not offer. With no level at all, the selection stays as it is. Code showing the selection also needs to be told when it changes, once per reset or refill, and the selected list should be the same live list from the start.

SetBoosts walks the boost types and fills one item per type. For a type the level does not offer, it sets Visible to false, gives the item a fresh Boost of that type and sets Enabled to false. What it never looks at in that loop is whether the item is selected. With resetBoosts true this does not matter, because ResetView has already emptied the selection. With resetBoosts false, an item can end up hidden, disabled and still in the selected list.

That state has consequences outside the view. The map controller passes its own resetBoosts flag through to SetBoosts, and it builds the "boosts" context value by converting SelectedItems to their Boost objects. So a stale entry contributes a Boost for a type the level does not offer, and the player has no visible item to click to take it back. What the level then does with that boost still has to be checked, but the selection is wrong either way.

Take three items and a first level that offers all three types, with the first and third items selected. Now SetBoosts runs for a level that offers only the first two types, with resetBoosts false. Under the present lines the third item gets Visible false, a new Boost and Enabled false, while SelectedItems still has a Count of 2. Under the new lines the third item is also collected for deselection, its Selected becomes false, and SelectedItems has a Count of 1 holding only the first item.

The cause is that availability and selection are handled in separate places with nothing joining them. The fill loop is the natural place to join them, because it is the only point where the item, its type and the level's answer are all at hand. I read ContainsAvailibaleBoost once into a local there, since the same answer now decides visibility, the boost, the enabled flag and whether a selected item has to go.

I could instead filter inside SelectedItems, returning only items that are enabled. That would hide the problem rather than fix it: the item's own Selected flag would stay true, so it could reappear as selected on a later level while the list had said otherwise. It would also tie the selection to Enabled, which the view's own Enabled setter pushes to every item at once, so disabling the view would appear to empty the selection. Deselecting the item for real keeps the flag and the list in agreement.

Dropping a selection without telling anyone would create a new gap. Today a listener on the view hears about clicks, but a selection can now shrink during a refill with no click at all. So I add a SelectionChanged event with no arguments, raised after the list has changed. A listener reads SelectedItems for the current state, which is simpler than describing each change and works equally for one item or several.

A reset or refill should raise it once, not once per item. Items report their own changes through OnItemSelectedChanged, so setting Selected to false on several of them in a row could raise it repeatedly. I considered a flag that holds notifications back, but a flag can be left set if something throws halfway. Instead the shared Deselect method takes the item out of the list first and only then sets Selected to false. When the item reports back, the handler no longer finds it in the list, has nothing to add because the item is unselected, and raises nothing. Deselect then raises the event once at the end, if anything was removed.

ResetView becomes a call to Deselect over all items. It still sets Selected to false on every one of them, selected or not, as it does now. The final clearing of the list is no longer needed as a separate step, because each item is removed directly and does not depend on its callback. For two selected items out of three, the list ends empty as it does today, and a listener now hears one notification. For a reset with nothing selected it hears none.

The order within SetBoosts deserves some thought. Dropped items are deselected last, after the table has been repositioned and another layout pass requested, so a listener woken by a kept-selection refill finds every item already filled. A full reset is different: ResetView sits at the start of SetBoosts and I leave it there, so its notification arrives before the refill. SelectedItems is already correct at that moment, but counts and boosts are not yet those of the new level, and I say so in the comment on the event.

Collecting the dropped items in a small list, rather than deselecting them inside the loop, also keeps listeners out of a half-finished fill. Only items that are actually in the selection are collected, so an unselected hidden item does not have its Selected flag touched by a refill that keeps the selection. After a reset the selection is empty, so normally nothing is collected and no second notification follows.

The null level is the edge case to settle. In that case the loop fills nothing and items keep their previous boost and count. There is no level to say what is or is not offered, so I leave the selection alone too, matching how the rest of the item state is treated. The comment on SetBoosts states this explicitly. A boost whose count reaches zero is another tempting reason to deselect, but nothing here says that such an item may not be chosen, so availability remains the only rule.

SelectedItems itself has an awkward start. Until the first selection change it returns a new empty list on every call, so a list fetched early stays at Count 0 even after an item is selected. That fits badly with an event that tells listeners to look at the selection, since a listener might well have taken the list when it subscribed. Creating the list with the view makes it one live list throughout, and the lazy creation in OnItemSelectedChanged goes away with it. The same early list then reaches Count 1 after the first selection.

For existing callers the visible effects are limited. Converting SelectedItems produces a separate list, so the controller's context value is unaffected by the live list. Anyone who fetched SelectedItems before the first selection and relied on it staying empty would notice a difference, though that is unlikely to be intended by anyone. The signatures of SetBoosts, ResetView and SelectedItems stay as they are, and the new event does nothing until someone subscribes.

A test should pin down the example with a kept selection: a Count of 1, the third item's Selected being false, and exactly one notification. Beside it belong a refill where every selected boost is still offered, which should keep the list and stay silent, and a null level with resetBoosts false, which should also keep it. A reset with two selected items should notify once and leave the list empty, and a list fetched before any selection should be the same object afterwards.

@@ -23,27 +23,26 @@
 
 	    /// <summary>
 	    /// Kept without duplicates: an item is added when it reports selected and removed when it
-	    /// reports unselected.
-	    /// </summary>
-	    private List<BoostViewItem> _selectedItems;
+	    /// reports unselected or when this view deselects it.
+	    /// </summary>
+	    private readonly List<BoostViewItem> _selectedItems = new List<BoostViewItem>();
 
 	    public event Action<BoostViewItem> ItemClicked;
 	    public event Action<BoostViewItem> PlusClicked;
 
 	    /// <summary>
-	    /// Until the first selection change this returns a new empty list each time, so changes
-	    /// made to it then are not kept.
+	    /// Raised after SelectedItems has gained or lost items. ResetView and SetBoosts raise it
+	    /// once for all the items they deselect, and not at all when none was selected. When
+	    /// SetBoosts resets the view, it is raised before the items are refilled.
+	    /// </summary>
+	    public event Action SelectionChanged;
+
+	    /// <summary>
+	    /// Always the same live list, so later selection changes show up in it.
 	    /// </summary>
 	    public List<BoostViewItem> SelectedItems
 	    {
-	        get
-	        {
-	            if (_selectedItems == null)
-	            {
-	                return new List<BoostViewItem>();
-	            }
-	            return _selectedItems;
-	        }
+	        get { return _selectedItems; }
 	    }
 
 	    /// <summary>
@@ -79,20 +78,17 @@
 
         private void OnItemSelectedChanged(BoostViewItem boostViewItem, bool b)
         {
-            if (_selectedItems == null)
-            {
-                _selectedItems = new List<BoostViewItem>();
-            }
-
             if (_selectedItems.Contains(boostViewItem) && !b)
             {
                 _selectedItems.Remove(boostViewItem);
+                RaiseSelectionChanged();
             }
             else if (!_selectedItems.Contains(boostViewItem))
             {
                 if (b)
                 {
                     _selectedItems.Add(boostViewItem);
+                    RaiseSelectionChanged();
                 }
             }
         }
@@ -131,7 +127,8 @@
 	    /// Items are first all disabled, then matched to the boost types by position in the order
 	    /// Enum.GetValues returns them (ascending by value). Types beyond the item count are
 	    /// skipped. With a null level every item stays disabled and keeps its previous boost and
-	    /// count.
+	    /// count. When resetBoosts is false the selection is kept, except that items whose boost
+	    /// the level does not offer are deselected; a null level deselects nothing.
 	    /// </summary>
 	    public void SetBoosts(LevelFileData level, BoostsComponent boostsComponent, bool resetBoosts = true)
 	    {
@@ -148,6 +145,7 @@
 	        }
 
 	        i = 0;
+	        List<BoostViewItem> dropped = new List<BoostViewItem>();
 	        foreach (GameBoostType type in Enum.GetValues(typeof(GameBoostType)))
 	        {
 	            if (i >= _items.Count)
@@ -157,12 +155,18 @@
 
 	            if (level != null)
 	            {
-	                _items[i].Visible = level.ContainsAvailibaleBoost(type);
+	                bool available = level.ContainsAvailibaleBoost(type);
+	                _items[i].Visible = available;
 	                // Unavailable types still get a fresh Boost of that type, so GetItem can find
 	                // each item.
-	                _items[i].Boost = level.ContainsAvailibaleBoost(type) ? level.GetAvailibaleBoost(type) : new Boost(type);
+	                _items[i].Boost = available ? level.GetAvailibaleBoost(type) : new Boost(type);
 	                _items[i].Count = _boostsComponent.GetBoostCount(type);
-                    _items[i].Enabled = level.ContainsAvailibaleBoost(type);
+	                _items[i].Enabled = available;
+
+	                if (!available && _selectedItems.Contains(_items[i]))
+	                {
+	                    dropped.Add(_items[i]);
+	                }
 	            }
 
 	            i++;
@@ -172,18 +176,45 @@
 			// Requests another layout pass on the next update, after the items' visibility changes
 			// have taken effect.
 			_itemsTable.repositionNow = true;
-	    }
-
+
+	        // Done last, so that SelectionChanged listeners find every item filled.
+	        Deselect(dropped);
+	    }
+
+	    /// <summary>
+	    /// Deselects every item.
+	    /// </summary>
 	    public void ResetView()
 	    {
-	        for (int i = 0; i < _items.Count; i++)
-	        {
-	            _items[i].Selected = false;
-	        }
-	        
-	        // Items' Selected is set to false first; clearing the list afterwards removes any
-	        // entries the item callbacks did not remove.
-	        SelectedItems.Clear();
+	        Deselect(_items);
+	    }
+
+	    private void Deselect(List<BoostViewItem> items)
+	    {
+	        bool changed = false;
+	        for (int i = 0; i < items.Count; i++)
+	        {
+	            // Removed before Selected is set, so the item's own callback finds nothing to
+	            // remove and SelectionChanged is not raised for each item.
+	            if (_selectedItems.Remove(items[i]))
+	            {
+	                changed = true;
+	            }
+	            items[i].Selected = false;
+	        }
+
+	        if (changed)
+	        {
+	            RaiseSelectionChanged();
+	        }
+	    }
+
+	    private void RaiseSelectionChanged()
+	    {
+	        if (SelectionChanged != null)
+	        {
+	            SelectionChanged();
+	        }
 	    }
 
 	    private void OnDestroy()
